Pressing the down key skips the whole cart escort and blows the walls, in any build, at any moment. That is useful for testing but lets players bypass the mission. The shortcut should be off unless a developer enables it (`m_EnableDebugExplodeKey`), and then only work in the editor or in development builds.

Today `Update` checks `!explodeCart && Input.GetKeyUp("down")` every frame. When it passes, it sets `explodeCart` and starts `ExplodeCutscene`. The only guard is the flag that stops a second start. Nothing ties the key to a testing context. In a shipped build, a player who taps down during the escort gets the same result as the cart reaching its final waypoint: the wave enemies flee, the countdown runs, the walls fall and the objective switches to the chest. The escort, and the failure condition on losing the cart, are skipped. The header comment and the comment above the check both describe the key as an ordinary second trigger.

I want to keep the shortcut, because reaching the second phase without escorting the cart is a real time saver when testing the final waves. It should become an explicit opt-in. I considered deleting the key check outright, but then testers lose the shortcut. I also considered gating only on `Debug.isDebugBuild`, but then it is live in every development build whether anyone wants it or not. So I am adding a public bool that defaults to false and sits next to `m_EnableCountDown` so it shows in the inspector. It only takes effect when `Application.isEditor` or `Debug.isDebugBuild` is true. Both come from UnityEngine, which the file already imports. Since `System.Diagnostics` is not imported, `Debug` resolves to Unity's class.

The flag check goes before `Input.GetKeyUp`, and `explodeCart` stays the first test, so the existing guard against a double start is unchanged. `OnFinalWaypointReached` is not affected, and its comment about the key check in `Update` stays true. The header comment and the comment above the check need rewording to say the key works only under these conditions. A test should pin down three cases. In a release build, pressing down with the flag set does nothing. In the editor, with the flag unset, it does nothing. In the editor, with the flag set, it starts the explosion once.

As an example, take a release build with the cart 500 units from the path's second node, and the player presses down. Today the explosion starts immediately and the text switches to the chest. With the new condition nothing happens, and the progress still reads 42m. In the editor with `m_EnableDebugExplodeKey` ticked, the same press behaves exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs one page of a quest mission in two phases, and the `explodeCart` flag switches between
  * them. In the first phase, the player escorts an allied bomb cart along `_QCart1` while timed
- * enemy waves attack. When the cart reaches its final waypoint, or the down key is pressed,
- * `ExplodeCutscene` makes the wave enemies flee, pulls the player groups back, runs a countdown
- * and then destroys the cart and both walls. It then wakes the enemies deployed at setup and
+ * enemy waves attack. When the cart reaches its final waypoint, or the down key is pressed in the
+ * editor or a development build with the debug key enabled, `ExplodeCutscene` makes the wave
+ * enemies flee, pulls the player groups back, runs a countdown and then destroys the cart and both
+ * walls. It then wakes the enemies deployed at setup and
  * starts the final waves. Destroying the chest completes the mission, and losing the cart during
  * the escort fails it.
  */
@@ -36,6 +37,13 @@
 	/// `ExplodeCutscene` sets it, and `Update` clears it when the timer reaches zero.
 	/// </summary>
 	public bool m_EnableCountDown;
+
+	/// <summary>
+	/// Lets the down key start the explosion early, for testing the second phase without escorting
+	/// the cart. Off by default, and only honoured in the editor or in development builds, so
+	/// players cannot skip the escort.
+	/// </summary>
+	public bool m_EnableDebugExplodeKey;
 
 	/// <summary>
 	/// Chosen again for each player group in `ExplodeCutscene`. A group whose leader is none of
@@ -371,9 +379,10 @@
 				m_EnableCountDown = false;
 			}
 		}
-		// Pressing the down key starts the same explosion sequence as the cart reaching its final
-		// waypoint, guarded by the same flag.
-		if (!explodeCart && Input.GetKeyUp("down"))
+		// When the debug key is enabled in the editor or a development build, pressing the down key
+		// starts the same explosion sequence as the cart reaching its final waypoint, guarded by the
+		// same flag.
+		if (!explodeCart && m_EnableDebugExplodeKey && (Application.isEditor || Debug.isDebugBuild) && Input.GetKeyUp("down"))
 		{
 			explodeCart = true;
 			StartCoroutine(ExplodeCutscene());
